When a parenthesised rule group mixes And followed by Or, as in X Or (A And B Or C) And Y, rules after the closing parenthesis can still be attached inside the group, giving wrong validation results. A closing parenthesis should always end its whole group.

The closing loop moves the cursor to its Parent once per closing character, which assumes that every level below the opening point came from a parenthesis. That is not true when an Or follows an And and the last entry is a rule. That branch makes a new Or grouping whose parent is the cursor, so the tree gains a level that no parenthesis opened. The next closing character only climbs out of that extra level and leaves the cursor inside the group.

Take X with no operator, A (Or, '('), B (And), C (Or, ')'), Y (And). After C the cursor is in Or(B, C), and one step up lands on the And grouping that holds A. Y has the same operator and joins it, giving Or(X, And(A, Or(B, C), Y)). With X true and Y false this passes, because the validator combines an Or grouping with valid || result. When the closing character returns to the level where the group opened, Y applies to the whole of what precedes it: And(Or(X, And(A, Or(B, C))), Y), which fails for the same values. Without C, and with ')' on B, one step up is already correct, so that shape is unaffected.

I record the cursor on a stack each time a parenthesis opens and return to that grouping when it closes. Marking the split grouping so that the climb skips it would also work, but the mark would have to survive any later restructuring inside the group. The recorded grouping is an ancestor of the cursor while the parenthesis is open, and operator handling probably only rearranges the cursor itself, so the reference should stay valid. The stack has to outlive a single rule, because a group normally spans several.

Closing characters with no recorded opening keep today's behaviour: they climb one level and stop at the top. Rule lists of the affected shape can now validate differently, which is the intent. Tests should pin the tree for the example above, the same list with nested parentheses, a plain (A And B) group, and a surplus closing character.

@@ -103,6 +103,9 @@
             HL7FieldValidationRuleGrouping rootGrouping = new HL7FieldValidationRuleGrouping();
 
             HL7FieldValidationRuleGrouping currentGrouping = rootGrouping;
+            // Holds, for each parenthesis still open, the grouping the cursor was in when it
+            // opened.
+            Stack<HL7FieldValidationRuleGrouping> outerGroupings = new Stack<HL7FieldValidationRuleGrouping>();
             if (entries != null)
             {
                 foreach (HL7FieldValidationRule entry in entries)
@@ -156,7 +159,8 @@
                                 HL7FieldValidationRuleGrouping orGrouping = null;
                                 // Or after And with a rule as the last entry: that rule moves into
                                 // a new Or child that takes its place, so A, B (And), C (Or)
-                                // becomes And(A, Or(B, C)).
+                                // becomes And(A, Or(B, C)). The extra level belongs to no
+                                // parenthesis, so closing ones must not count it.
                                 if (currentGrouping.ContainsEntry && currentGrouping.Entries[currentGrouping.Entries.Count - 1].Entry != null)
                                 {
                                     orGrouping = new HL7FieldValidationRuleGrouping(currentGrouping);
@@ -197,6 +201,7 @@
                         // follows it down.
                         for (int x = 0; x < openingParenthesesCount; x++)
                         {
+                            outerGroupings.Push(currentGrouping);
                             HL7FieldValidationRuleGrouping newGrouping = new HL7FieldValidationRuleGrouping(currentGrouping);
                             currentGrouping.Entries.Add(new HL7FieldValidationRuleGroupingEntry(null, newGrouping));
                             currentGrouping = newGrouping;
@@ -211,9 +216,12 @@
 
                         for (int x = 0; x < closingParenthesesCount; x++)
                         {
-                            // Surplus closing characters stop at the top grouping instead of
-                            // failing.
-                            if (currentGrouping.Parent != null)
+                            // The cursor may sit more than one level below the opening point, so
+                            // it returns to the recorded grouping. Surplus closing characters
+                            // climb one level and stop at the top grouping instead of failing.
+                            if (outerGroupings.Count > 0)
+                                currentGrouping = outerGroupings.Pop();
+                            else if (currentGrouping.Parent != null)
                                 currentGrouping = currentGrouping.Parent;
                         }
                         #endregion
